Both the preview and the save render accept a cancellation token, but nothing ever looks at it. A caller that gives up on a render still pays for it. The render builds its table, waits its turn, goes to the GPU and hands back an image, and every render waiting behind another blocks a thread-pool thread meanwhile. Cancelling should end a render that has not yet reached the native call, with the usual cancelled task, and a cancelled preview should never come back as a bitmap. Waiting renders should not occupy threads. Calls without a token, and the null results, stay as they are.

RenderPreviewAsync and RenderForSaveAsync both take a CancellationToken, and neither uses it. The preview method awaits RenderPreviewPixelsAsync with only the frame, the parameters and the size, so the token stops at the first line. The save method never mentions its token after the signature. For a caller this is worse than having no parameter at all, because the signature promises something that does not happen.

The cost shows when renders pile up, which is probably the normal situation while somebody drags a slider. Each call goes to Task.Run, allocates its buffer, builds its table from the density buffer, and then enters Render, which takes a plain lock around both Hold and the native call. Only one render gets through at a time. The others sit in that lock, each pinning a pool thread, and each of them eventually renders, even if its result has been unwanted for some time.

Take a 640 by 480 preview whose token is already cancelled when the call is made. Under the present lines it allocates 1,228,800 bytes, builds the table, waits for the lock, renders, and comes back as a bitmap. What I want is that the work on the pool never starts: passing the token to Task.Run gives that, and the awaiting caller sees the task end as cancelled, with no buffer allocated and no native call.

The second case is the more important one. Say a save is inside the native call, and a preview is queued behind it and is then cancelled. Today the preview cannot notice, because a lock statement has no cancellable form. It waits for the save to finish and then renders. Afterwards the preview's task should end at the moment of cancellation, while the save carries on undisturbed, and the GPU should go straight to whichever render is still wanted.

That second case decides the design. Checking the token just before and just after the lock would be a smaller change, but it leaves the long part, the wait, uninterruptible, and it leaves the blocked threads where they are. A SemaphoreSlim with a count of one gives the same exclusion, and its WaitAsync takes a token and holds no thread while it waits. So I replace the lock object with a semaphore, and Render becomes an asynchronous RenderAsync that receives the token.

I also consider letting a new preview supersede an older one inside the renderer. I leave that out. The renderer does not know whether two previews are two versions of the same view or two different views, whereas the caller does, and a token that works is exactly the means by which the caller can say so.

The language puts one constraint on the shape. Both render methods are marked unsafe as a whole, and an await is not generally allowed in an unsafe context. The modifier therefore has to leave the signatures, and the pointer work moves into an unsafe block inside the callback, which is not asynchronous itself. The fixed statements, the uniforms and the native calls stay the same, including the save length: a 100 by 100 frame is still 30,000 ushorts and is passed as 60,000 bytes.

Where the wait stands relative to the try matters. If WaitAsync is cancelled, this render never had the turn, so releasing it in a finally would raise the count and either let two renders in together or fail against the maximum of one. The wait therefore goes in front of the try, and only code that really holds the turn gives it back. Everything after it, including the disposed check and a failed native call, goes through the finally.

Inside the turn I look at the token once more, between Hold and the native render. Hold probably has to upload the frame when a different one is in place, and that can be slow enough for the caller to change its mind. Stopping there wastes nothing, since the frame should remain held for the next render. I do not place an await between the native call and the reading of LastError, because a native library may well keep its error text per thread, and the present code reads it on the thread that failed.

Once the native call has begun I have no means of stopping it, so it runs to its end. What happens next differs a little between the two methods. For a preview I check the token again after the pixels arrive, before PreviewBitmap.From runs, so that a stale picture never reaches the screen and no bitmap is built for it. For a save I return the finished image: it is complete and correct, and the caller can still discard it. The comments on both paths say so.

The null results need care, because they are answers and not failures. A size of zero or less, or a missing device, yields null today whatever the token says, and that should remain true. In the pixel method that check stands ahead of Task.Run, so it still wins. In RenderPreviewAsync I return null for missing pixels first and only then look at the token; with the order reversed, a cancelled call on a machine without a GPU would begin to throw.

Dispose has to use the same semaphore. It waits for the turn synchronously, which blocks the caller for as long as a running render needs, just as the lock does now, and it releases the turn in a finally. A second Dispose finds the device and the frame handle already zeroed, as before. I deliberately do not dispose the semaphore itself. Renders may still be waiting when the device goes away, and they need to get in, see the zeroed device and fail with ObjectDisposedException, as they do today, rather than trip over a dead semaphore. The class never touches the semaphore's wait handle, so nothing unmanaged is left behind.

For callers the visible difference is limited to tokens that really get cancelled. Those calls can now end in an OperationCanceledException where they used to return an image, so any code that awaits a render with a live token must be ready for that; it is what the parameter implies, but the call sites still have to be checked. A call without a token gets the result it gets now. RenderPreviewPixelsAsync gains its token as an optional last parameter, so existing four-argument calls in tests should compile unchanged.

Tests should pin down four things. A call with an already cancelled token on an available device ends as cancelled, while the same call with a width of zero still gives null. A render cancelled while another holds the turn ends without waiting for it, and a later render still succeeds, which proves that the turn was not lost or given back twice. A render that fails in the native call also leaves the turn free. And a render started before Dispose but admitted after it throws ObjectDisposedException. The queue cases need a real device or some way of holding a render open, so they will probably sit with whatever GPU tests already exist.

@@ -5,7 +5,10 @@
 /// <summary>Probes the native <c>brasatro_gpu</c> library once and, when it loads, owns a device and renders with it. Creating the device is also a GPU-capability probe, not just a library probe - a failure there is reported, not swallowed.</summary>
 public sealed class InProcessGradeRenderer : IGradeRenderer, IDisposable
 {
-    private readonly object _lock = new();
+    // One render, or the disposal, at a time. Waited for asynchronously, so a queued render holds no
+    // pool thread and can be cancelled while it waits. Not disposed along with the device: renders
+    // still queued at that point have to get their turn to find the device gone.
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     private nint _device;
     // The frame currently uploaded, and its handle, so an edit re-renders without re-uploading. Only valid while _device is live.
@@ -43,12 +46,20 @@
 
     public async Task<WriteableBitmap?> RenderPreviewAsync(IDensitySource frame, RenderParameters parameters, int width, int height, CancellationToken cancellationToken = default)
     {
-        var pixels = await RenderPreviewPixelsAsync(frame, parameters, width, height);
-        return pixels is null ? null : PreviewBitmap.From(pixels);
+        var pixels = await RenderPreviewPixelsAsync(frame, parameters, width, height, cancellationToken);
+        if (pixels is null)
+        {
+            return null;
+        }
+
+        // The native call runs to its end once begun; a preview cancelled in the meantime is
+        // dropped here, before a bitmap is built for it.
+        cancellationToken.ThrowIfCancellationRequested();
+        return PreviewBitmap.From(pixels);
     }
 
     /// <summary>The RGBA bytes before they are wrapped in an Avalonia bitmap. Unit tests call this directly: Avalonia refuses a bitmap off the UI thread, and there is no UI in a test.</summary>
-    internal unsafe Task<PreviewPixels?> RenderPreviewPixelsAsync(IDensitySource frame, RenderParameters parameters, int width, int height)
+    internal Task<PreviewPixels?> RenderPreviewPixelsAsync(IDensitySource frame, RenderParameters parameters, int width, int height, CancellationToken cancellationToken = default)
     {
         // A zero or negative size, or no device, yields null instead of an exception.
         if (width <= 0 || height <= 0 || !IsGpuAvailable)
@@ -56,26 +67,32 @@
             return Task.FromResult<PreviewPixels?>(null);
         }
 
-        return Task.Run<PreviewPixels?>(() =>
+        return Task.Run<PreviewPixels?>(async () =>
         {
             // Four bytes per pixel, RGBA; e.g. 640 x 480 gives 1,228,800 bytes. The product is int
             // arithmetic, so very large sizes overflow.
             var rgba = new byte[width * height * 4];
             var lut = PrintLut.For(parameters, frame.DensityBuffer);
-            Render(frame, (device, handle) =>
-            {
-                fixed (float* values = lut.Values)
-                fixed (byte* dst = rgba)
+            await RenderAsync(frame, (device, handle) =>
+            {
+                // Unsafe only in here: the await around it may not stand in an unsafe context.
+                unsafe
                 {
-                    var uniforms = GpuLibraryNative.Uniforms.From(parameters.Bounds, lut, values);
-                    return GpuLibraryNative.ur_gpu_render_preview(device, handle, in uniforms, (uint)width, (uint)height, dst, (nuint)rgba.Length);
+                    fixed (float* values = lut.Values)
+                    fixed (byte* dst = rgba)
+                    {
+                        var uniforms = GpuLibraryNative.Uniforms.From(parameters.Bounds, lut, values);
+                        return GpuLibraryNative.ur_gpu_render_preview(device, handle, in uniforms, (uint)width, (uint)height, dst, (nuint)rgba.Length);
+                    }
                 }
-            });
+            }, cancellationToken);
 
             return new PreviewPixels(width, height, rgba);
-        });
-    }
-    public unsafe Task<PixelBuffer?> RenderForSaveAsync(DensityFrame frame, RenderParameters parameters, CancellationToken cancellationToken = default)
+        }, cancellationToken);
+    }
+
+    /// <summary>Renders the frame at full size in 16 bit. Cancelling ends the task as cancelled until the native call begins; from then on the render runs to its end and the finished image is returned.</summary>
+    public Task<PixelBuffer?> RenderForSaveAsync(DensityFrame frame, RenderParameters parameters, CancellationToken cancellationToken = default)
     {
         // Null rather than a CPU fallback: callers must handle a missing save image when the
         // device lacks 16-bit output.
@@ -84,35 +101,45 @@
             return Task.FromResult<PixelBuffer?>(null);
         }
 
-        return Task.Run<PixelBuffer?>(() =>
+        return Task.Run<PixelBuffer?>(async () =>
         {
             // 16 bit, unlike the preview above: the ushort[] is handed to the native side as bytes, without a copy.
             var rgb = new ushort[frame.Width * frame.Height * 3];
             var lut = PrintLut.ForSave(parameters, frame.DensityBuffer);
-            Render(frame, (device, handle) =>
-            {
-                fixed (float* values = lut.Values)
-                fixed (ushort* dst = rgb)
+            await RenderAsync(frame, (device, handle) =>
+            {
+                unsafe
                 {
-                    var uniforms = GpuLibraryNative.Uniforms.From(parameters.Bounds, lut, values);
-                    // The length passed is in bytes: two per ushort, e.g. a 100 x 100 frame is
-                    // 30,000 ushorts and 60,000 bytes.
-                    return GpuLibraryNative.ur_gpu_render_save(device, handle, in uniforms, (byte*)dst, (nuint)rgb.Length * 2);
+                    fixed (float* values = lut.Values)
+                    fixed (ushort* dst = rgb)
+                    {
+                        var uniforms = GpuLibraryNative.Uniforms.From(parameters.Bounds, lut, values);
+                        // The length passed is in bytes: two per ushort, e.g. a 100 x 100 frame is
+                        // 30,000 ushorts and 60,000 bytes.
+                        return GpuLibraryNative.ur_gpu_render_save(device, handle, in uniforms, (byte*)dst, (nuint)rgb.Length * 2);
+                    }
                 }
-            });
+            }, cancellationToken);
 
             return new PixelBuffer(frame.Width, frame.Height, rgb);
-        });
-    }
-
-    private void Render(IDensitySource frame, Func<nint, nint, int> render)
-    {
-        lock (_lock)
-        {
-            // Dispose zeroes _device under the same lock, so a render queued on the thread pool
-            // after disposal throws here instead of calling native code with a released device.
+        }, cancellationToken);
+    }
+
+    /// <summary>Waits for the turn, then renders. Cancellation is honoured up to the native call, which cannot be interrupted.</summary>
+    private async Task RenderAsync(IDensitySource frame, Func<nint, nint, int> render, CancellationToken cancellationToken)
+    {
+        // Outside the try: a wait that is cancelled never had the turn and must not give it back.
+        await _turn.WaitAsync(cancellationToken);
+        try
+        {
+            // Dispose zeroes _device in a turn of its own, so a render that gets in after
+            // disposal throws here instead of calling native code with a released device.
             ObjectDisposedException.ThrowIf(_device == nint.Zero, this);
             var handle = Hold(frame);
+            // The upload may have taken a while. The frame stays held for the next render even
+            // when this one stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+            // No await between the native call and LastError: the text is read on the thread that failed.
             // The native render returns zero on success; any other value is turned into an
             // exception carrying the library's last error text.
             if (render(_device, handle) != 0)
@@ -120,6 +147,10 @@
                 throw new InvalidOperationException(GpuLibraryNative.LastError());
             }
         }
+        finally
+        {
+            _turn.Release();
+        }
     }
 
     private nint Hold(IDensitySource frame)
@@ -169,7 +200,9 @@
     /// <summary>Releases the device and the held frame. Idempotent - a second call finds the handles already zeroed.</summary>
     public void Dispose()
     {
-        lock (_lock)
+        // Blocks until a render in progress is done; the device must not go away under it.
+        _turn.Wait();
+        try
         {
             ReleaseFrame();
             if (_device != nint.Zero)
@@ -181,5 +214,9 @@
             // ObjectDisposedException.
             _device = nint.Zero;
         }
+        finally
+        {
+            _turn.Release();
+        }
     }
 }
